The two display labels of a language option each spell out the same region, name and code wording, differing only in the leading flag. A change to one can silently miss the other. State the wording once, and keep every label text exactly as it is today.

DisplayLine and DisplayName both test RegionName for blank and then build their text from Name, CodeLabel and, where present, RegionName. The only real difference is that DisplayLine starts with Flag and two spaces. The duplication is easy to overlook because the blank-region branch uses interpolation in one property and string concatenation in the other, so the two expressions look different while producing the same characters. Anyone adjusting the brackets or the order has to find both branches in both properties.

I let DisplayLine be the flag, two spaces and DisplayName. The longer label contains the shorter one whole, so composition in that direction is natural; deriving DisplayName from DisplayLine would mean cutting the flag off again. A private helper that takes a prefix would also work, but it adds a member for something DisplayName already expresses. While there, I write the blank-region branch of DisplayName as an interpolated string, so its two formats can be compared at a glance.

With Name "English", CodeLabel "EN" and an empty RegionName, DisplayName gives "English (EN)" and DisplayLine gives the flag, two spaces and "English (EN)", both now and afterwards. With RegionName "Türkiye", Name "Türkçe" and CodeLabel "TR", the shared part is "Türkiye (Türkçe) TR" in both versions. A RegionName made only of spaces takes the bracketed-code branch in either property today and still does. UiLanguageService creates options both with a native region and with an empty one, so both formats matter.

The comment explaining the two formats has to move to DisplayName, where the choice is now made, and its example loses the flag and spaces; the summary of DisplayLine takes over that detail. Tests should pin the exact text of both properties for an empty, a whitespace-only and a filled region, including the two spaces after the flag, since that separator is the easiest thing to lose.

@@ -29,26 +29,18 @@
 
     /// <summary>
     /// Single-line label: region and language(s), then ISO / locale code (e.g. "… (English, Türkçe) EN").
+    /// The flag and two spaces come first, followed by <see cref="DisplayName"/>.
     /// </summary>
-    public string DisplayLine
-    {
-        get
-        {
-            // Example: Code "en", Name "English" and no region give the flag, two spaces, then
-            // "English (EN)"; with a region, the code follows the parenthesised name without
-            // brackets.
-            if (string.IsNullOrWhiteSpace(RegionName))
-                return $"{Flag}  {Name} ({CodeLabel})";
-            return $"{Flag}  {RegionName} ({Name}) {CodeLabel}";
-        }
-    }
+    public string DisplayLine => $"{Flag}  {DisplayName}";
 
     public string DisplayName
     {
         get
         {
+            // Example: Code "en", Name "English" and no region give "English (EN)"; with a region,
+            // the code follows the parenthesised name without brackets.
             if (string.IsNullOrWhiteSpace(RegionName))
-                return Name + " (" + CodeLabel + ")";
+                return $"{Name} ({CodeLabel})";
             return $"{RegionName} ({Name}) {CodeLabel}";
         }
     }
